The vertex limit in the geometry batcher rests entirely on callers being honest. A batch is only measured when it is handed out, against the count the caller promises. Nothing notices if a caller then appends more vertices than it promised. Nothing notices a single request larger than the limit either; such a request just opens a fresh batch that overflows at once. Either mistake silently yields meshes past the 16-bit index range. The batcher should refuse impossible requests. It should catch a broken promise at the next hand-out of that batch. It should also offer a final consistency check of everything it built.

Today `GeometryGroup.Get` builds a key from texture, flat, light, masked and line, and looks up the open surface. It reuses that surface when `s.Verts.Count + extraVerts` stays within `Surface.MaxVerts`, and otherwise opens a fresh one under the same key. `GetCollision` scans the chunks newest first and returns the first chunk of the right kind whose `Verts.Count + extraVerts` fits, else it opens a new chunk. The header comment says plainly that callers must pass the vertex count before appending, because this is the only place the limit is checked. The promise is used once and then forgotten.

That leaves two holes. The first is a caller that appends more than it promised. Take `Get("STARTAN", false, 160, false, 4)` on a fresh group. It opens a surface with zero vertices. If the caller then appends six vertices instead of four, the next `Get` with the same key and 4 sees 6 + 4 = 10 and carries on. Near the limit, the same slip pushes a surface past 64000, and nobody learns of it until the mesh breaks in the engine. The second hole is a single request that cannot fit at all. `Get(..., 70000)` on an existing surface with 10 vertices finds 10 + 70000 > 64000 and replaces the surface with an empty one. But 0 + 70000 is still too many, and the caller fills it anyway. A negative `extraVerts` passes the check just as quietly.

My fix is for each batch to remember its promise. `Surface` and `CollisionChunk` each get a `Reserved` count with an internal setter. Each hand-out sets it to the batch's current `Verts.Count` plus `extraVerts`, which is the highest count the caller is allowed to reach. On the next hand-out of that batch, the current count is compared with `Reserved`. If it is higher, the caller broke its promise, and an `InvalidOperationException` names the batch and both numbers. The reuse decision itself stays exactly as it is, so correct callers get the same batches in the same order as today. New surfaces and chunks start with `Reserved` equal to `extraVerts`.

I considered a running reservation that accumulates promises, where the fit check would use the larger of the count and the reservation. I rejected it. A caller that promises one vertex more than it appends would leak a slot on every call. The floor collision path asks for `poly.Count + 1`, which is probably such a case. Over a level that slack would split batches earlier than today and change the output. Keeping `Reserved` as "the latest promise" avoids any drift. The price is that fetching the same batch twice before appending to it counts as a broken promise. That is a misuse of the documented contract anyway.

Impossible requests are simpler. Both hand-out methods reject `extraVerts` below 0 or above `Surface.MaxVerts` with an `ArgumentOutOfRangeException` before touching any state. Since a new batch starts empty and a reused one only passes when count plus promise fits, `Reserved` can never exceed `MaxVerts`. So the promise check also proves the limit was never passed, and no separate limit test is needed at hand-out time.

The hand-out checks only see batches that are fetched again. The last batch of every key, and any chunk the scan stops before, would escape them. So the group also gets a public `Verify` that walks every surface and chunk once building is done. It checks each one against its promise. It also checks each surface for one uv per vertex and each triangle list for a length divisible by three with every index inside the batch's own vertices. Those are the things the mesh builder relies on, and this is the file that knows the batches. Nothing calls `Verify` yet, so no current caller's behaviour changes through it.

In `GetCollision` the scan now skips chunks of the other kind before checking, and it checks the promise of every same-kind chunk it visits on the way. A chunk that fits gets its `Reserved` updated before it is returned. Older chunks that are reused "even an older one", as the comment says, are therefore covered too. The chunk newest-first order and the fit condition are unchanged.

The existing callers look compliant. Walls ask for 4 vertices and wall collision asks for 4. Floors ask for `verts` and their collision for `poly.Count + 1`, and they probably append no more than that. They should therefore not trip the new checks. The object initialiser in the Unity material lookup never sets `Reserved`, and it does not have to. The header comment has to change, since the hand-out is no longer the only check: it must describe the remembered promise and `Verify`. `System` must be imported for the exception types.

A test should pin down several cases. A group whose caller appends five vertices after promising four throws on the next `Get` with that key. `Get` and `GetCollision` with 64001 or -1 throw `ArgumentOutOfRangeException`, while exactly 64000 on an empty group still succeeds. `Verify` passes on a real built level and fails on a surface whose `Uvs` count differs from its `Verts` count, or whose triangle index points one past the last vertex.

@@ -2,9 +2,11 @@
  * Batches level geometry. GeometryGroup.Get hands out the open Surface for a given texture, flat,
  * light, masked and line combination, and GetCollision hands out an open collision chunk of one
  * kind. Each starts a new batch when adding the promised number of vertices would pass MaxVerts.
- * Callers must pass the vertex count before appending, because this is the only place the limit is
- * checked.
+ * Callers must pass the vertex count before appending. Every batch remembers how far its latest
+ * hand-out promised it could grow; the next hand-out of that batch, and Verify, throw when more
+ * vertices were appended than promised. A single request larger than MaxVerts is refused.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DoomLoader.Doom
@@ -25,6 +27,10 @@
         public bool Masked;
         public int Light;
         public int Line = -1;   // source linedef for line surfaces (button plates)
+        /// <summary>
+        /// Vertex count the latest Get promised this surface would reach at most.
+        /// </summary>
+        public int Reserved { get; internal set; }
         public readonly List<V3> Verts = new List<V3>();
         public readonly List<V2> Uvs = new List<V2>();
         /// <summary>
@@ -35,6 +41,8 @@
     public sealed class CollisionChunk
     {
         public bool BlockOnly;   // invisible blocker (BLOCK_MONSTERS linedef) vs solid wall/floor/ceiling
+        // Vertex count the latest GetCollision promised this chunk would reach at most.
+        public int Reserved { get; internal set; }
         public readonly List<V3> Verts = new List<V3>();
         public readonly List<int> Tris = new List<int>();
     }
@@ -57,15 +65,20 @@
             // All five properties go into one string key, so surfaces that differ in any of them
             // never share a batch.
             string key = tex + "|" + flat + "|" + light + "|" + masked + "|" + line;
+            CheckExtra(extraVerts);
             Surface s;
+            bool found = _open.TryGetValue(key, out s);
+            if (found)
+                CheckPromise(s.Verts.Count, s.Reserved, "surface " + key);
             // When the open surface would pass MaxVerts, a fresh one replaces it under the same
             // key, so the same texture can span several surfaces.
-            if (!_open.TryGetValue(key, out s) || s.Verts.Count + extraVerts > Surface.MaxVerts)
+            if (!found || s.Verts.Count + extraVerts > Surface.MaxVerts)
             {
                 s = new Surface { Texture = tex, IsFlat = flat, Light = light, Masked = masked, Line = line };
                 Surfaces.Add(s);
                 _open[key] = s;
             }
+            s.Reserved = s.Verts.Count + extraVerts;
             return s;
         }
 
@@ -73,14 +86,69 @@
         // opens a new one.
         public CollisionChunk GetCollision(int extraVerts, bool blockOnly = false)
         {
+            CheckExtra(extraVerts);
             // Searches newest first. Any chunk of the right kind that still has room is reused,
             // even an older one.
             for (int i = Collision.Count - 1; i >= 0; i--)
-                if (Collision[i].BlockOnly == blockOnly && Collision[i].Verts.Count + extraVerts <= Surface.MaxVerts)
-                    return Collision[i];
-            CollisionChunk c = new CollisionChunk { BlockOnly = blockOnly };
+            {
+                CollisionChunk old = Collision[i];
+                if (old.BlockOnly != blockOnly)
+                    continue;
+                CheckPromise(old.Verts.Count, old.Reserved, "collision chunk " + i);
+                if (old.Verts.Count + extraVerts <= Surface.MaxVerts)
+                {
+                    old.Reserved = old.Verts.Count + extraVerts;
+                    return old;
+                }
+            }
+            CollisionChunk c = new CollisionChunk { BlockOnly = blockOnly, Reserved = extraVerts };
             Collision.Add(c);
             return c;
         }
+
+        /// <summary>
+        /// Checks every batch once building is done: none grew past its promise, every surface
+        /// has one uv per vertex, and every triangle is whole and points at one of its vertices.
+        /// </summary>
+        public void Verify()
+        {
+            for (int i = 0; i < Surfaces.Count; i++)
+            {
+                Surface s = Surfaces[i];
+                string what = "surface " + i + " (" + s.Texture + ")";
+                CheckPromise(s.Verts.Count, s.Reserved, what);
+                if (s.Uvs.Count != s.Verts.Count)
+                    throw new InvalidOperationException(what + " has " + s.Uvs.Count + " uvs for " + s.Verts.Count + " vertices");
+                CheckTris(s.Tris, s.Verts.Count, what);
+            }
+            for (int i = 0; i < Collision.Count; i++)
+            {
+                CollisionChunk c = Collision[i];
+                string what = "collision chunk " + i;
+                CheckPromise(c.Verts.Count, c.Reserved, what);
+                CheckTris(c.Tris, c.Verts.Count, what);
+            }
+        }
+
+        private static void CheckExtra(int extraVerts)
+        {
+            if (extraVerts < 0 || extraVerts > Surface.MaxVerts)
+                throw new ArgumentOutOfRangeException(nameof(extraVerts), extraVerts, "A single request must promise between 0 and " + Surface.MaxVerts + " vertices.");
+        }
+
+        private static void CheckPromise(int count, int reserved, string what)
+        {
+            if (count > reserved)
+                throw new InvalidOperationException(what + " holds " + count + " vertices but was promised at most " + reserved);
+        }
+
+        private static void CheckTris(List<int> tris, int vertCount, string what)
+        {
+            if (tris.Count % 3 != 0)
+                throw new InvalidOperationException(what + " has " + tris.Count + " triangle indices, not a multiple of three");
+            for (int t = 0; t < tris.Count; t++)
+                if (tris[t] < 0 || tris[t] >= vertCount)
+                    throw new InvalidOperationException(what + " index " + tris[t] + " is outside its " + vertCount + " vertices");
+        }
     }
 }
